The loading screen has only one line of text, and load step names and hints share it. A scene reports once a frame, so a hint is usually overwritten on the next frame, either by a step name or by another hint, and nobody can read it. The same hint can also come up twice running.

Give hints a place of their own next to the step name, keep each one up for a couple of seconds before another replaces it, and don't show the same hint twice in a row, even across loading screens. Loading must not take any longer because of this.

The loading screen creates a single Text, `_text`, and both report methods write to it. `SetText` puts the step's name there and `SetRandomText` puts a hint there, so whichever runs last wins. The class comment says the scene runs one load step a frame and each step reports itself, which means the line can change every frame. A step name that flashes past is tolerable, because it only signals that something is happening. A hint is a sentence the player is meant to read, and one frame is not enough for that.

The scene controllers use both calls: ArrangeZombies, Exterior, Interior, LevelSelect and others call `SetText(s)` and `SetRandomText()` on the same component. Probably each has a small helper that picks one or the other depending on whether the step has a name. I want those calls to stay exactly as they are, so the two public signatures don't move and the whole change sits behind them.

Simply holding a hint on the shared line would be the smallest fix, but then a step name arriving during the hold would either be dropped or cut the hint short. Both are wrong, because the two texts serve different purposes. So I give them separate lines: `_stepText` stays at height 100, where the line is now, and `_hintText` goes at 50 with the same font, anchor, alignment and depth. The set-up calls are identical apart from the height, so a small `CreateLine` helper builds both and they can't drift apart.

One visible consequence is that a hint no longer wipes the step name. If a named step is followed by one that only asks for a hint, the earlier name stays on the step line until the next `SetText`. I considered clearing it, but that would make the line flicker between names for no gain. The last known step is a reasonable thing to leave there.

For the hold I use 2.5 seconds, in `HINT_SECONDS`. That is long enough for a short sentence, and short enough that a slow load still shows more than one. The clock is `Time.realtimeSinceStartup`. Summing `Time.deltaTime` looks natural in Unity, but it follows the time scale and is capped on very long frames, and long frames are exactly what a loading screen produces.

When the hold starts also matters. If `SetRandomText` stamped the time itself and the same step then spent three seconds loading, the hold would already be over when the hint was first drawn, and the next report could replace it after a single frame. So `SetRandomText` only marks the hint as fresh, and `LateUpdate` starts the clock. `LateUpdate` runs after the frame's Update calls and coroutine steps, which is probably where the scenes do their loading, so the hold begins about when the player first sees the text. While the hint is fresh, a second request in the same frame is also refused, which is the right outcome.

A refused request must still count as a report. Loading ends when two frames in a row pass without one, so if the early return skipped `_reported`, a run of hint-only steps during a hold would look like silence and the screen would vanish mid-load. For that reason `_reported = true` moves to the top of `SetRandomText`, ahead of the check. The reverse matters as well: the hold only decides whether the text changes and never sets `_reported` by itself, so a hint still within its 2.5 seconds doesn't keep the screen up.

The repeat comes from the pick. Today the index is `Random.Range(0, HINT_KEYS.Length)` with no memory, so with three keys there is a one in three chance of drawing the same hint again. I remember the last index and step forward from it by a random amount between 1 and the length minus one, wrapped with the modulo. That can't land on the same index, and the other hints stay equally likely. It also stays in range if the list is ever cut down to a single key, where redrawing until the result differs would loop forever.

The remembered index is static. The component belongs to one loading screen and is destroyed afterwards, and a quick load may show only one hint in total. An instance field would forget it each time, and the player could see the same tip on several screens in a row. It starts at -1, meaning no hint so far, and in that case the pick is a plain draw over the whole list. The hold fields stay per instance: `_hintUntil` starts at zero, so the first request on a new screen is always honoured.

Take three steps reporting at 10.0, 10.1 and 10.2 seconds: a hint, then the name "Zombies", then a hint. Under the present lines the first hint is gone at 10.1, the name is gone at 10.2, and the second hint may be the same as the first. Under the new lines the first hint goes up and its hold runs to about 12.5, "Zombies" appears on the other line at 10.1, and the request at 10.2 only counts as a report. A request at 12.4 still leaves the hint alone, and one at 12.6 replaces it. If the shown hint has index 1, the offset is 1 or 2, which gives index 2 or 0 and never 1.

Fewer requests now reach `Random.Range`, so the shared generator advances less during loading. That would only matter if a scene seeded it and expected a fixed sequence across its load steps, which seems unlikely but is worth a quick check. The layout also deserves a look on a real screen, since the hint line sits fifty units from the step line and a long hint has to fit the width as it did before.

A test should pin down that a step name leaves the hint in place and a hint leaves the step name in place. It should check that a second request within the hold changes no text yet still resets the quiet count, and that a request after the hold always shows a different hint, including on a fresh component. It should also confirm that the screen still goes away after two quiet frames while a hint is within its hold, because that is the promise that loading gets no slower.

@@ -2,9 +2,11 @@
 
 /// <summary>
 /// The loading screen of a level scene. Added in the scene controller's Awake, it pushes the
-/// LOADING input layer at once and covers the screen with black and one line of text; the scene
-/// runs one load step a frame while that layer exists, and each step reports itself through
-/// SetText (the step's name) or SetRandomText (a hint from the TextBank).
+/// LOADING input layer at once and covers the screen with black and two lines of text, one for
+/// the load step and one for a hint; the scene runs one load step a frame while that layer
+/// exists, and each step reports itself through SetText (the step's name) or SetRandomText (a
+/// hint from the TextBank).
+/// A hint stays up for HINT_SECONDS before another may replace it, but never delays the end.
 /// Loading is over when two frames in a row pass without a report: the steps are one a frame, and
 /// a scene's last step or two report nothing. The layer is then popped, the screen removed and
 /// this component destroyed, so a later GetComponent finds none.
@@ -14,13 +16,21 @@
 {
 	private const int QUIET_FRAMES = 2;		//frames without a report that end the loading
 	private const float LAYER = 900f;		//in front of the scene, behind a scene fade
+	private const float HINT_SECONDS = 2.5f;	//how long a hint stays before another may replace it
 
 	// TextBank keys of the hints SetRandomText picks from.
 	private static readonly string[] HINT_KEYS = { "loadingtip1", "loadingtip2", "loadingtip3" };
 
+	// Index of the hint shown last, on this loading screen or an earlier one; -1 before the first.
+	private static int _lastHint = -1;
+
 	private GameObject _group;
 	private Sprite2D _background;
-	private Text _text;
+	private Text _stepText;
+	private Text _hintText;
+
+	private bool _hintFresh;		//set this frame, its time not started yet
+	private float _hintUntil;		//real time up to which the hint stays
 
 	private bool _reported;
 	private int _quietFrames;
@@ -36,33 +46,51 @@
 		_background.SetPosition(0f, 0f, ConsVariable.SCREEN_WIDTH, ConsVariable.SCREEN_HEIGHT, true);
 		_background.SetZPosition(LAYER);
 
-		_text = new Text();
-		_text.NormalText(string.Empty, _group, "FontChizz28", TextWrapMode.NONE, 100);
-		_text.SetAnchor(TextAnchor.MiddleCenter);
-		_text.SetAlignment(TextAlignment.Center);
-		_text.SetPosition(ConsVariable.SCREEN_WIDTH / 2f, 100f, LAYER + 1f);
+		_stepText = CreateLine(100f);
+		_hintText = CreateLine(50f);
 
 		Singleton.GetInstance()._inputManager.PushLayer(eInputLayers.LOADING, this, LayerControl.PROCESS_BELOW_LAYERS);
 		_pushed = true;
 	}
 
 	/// <summary>
-	/// Shows text as the loading line.
+	/// Shows text as the step line; the hint line stays as it is.
 	/// </summary>
 	public void SetText(string text)
 	{
-		_text.SetText(text);
+		_stepText.SetText(text);
 		_reported = true;
 	}
 
 	/// <summary>
-	/// Shows a hint picked at random as the loading line.
+	/// Shows a hint picked at random, never the last one again, as the hint line. While the
+	/// present hint has time left it stays; the call counts as a report all the same.
 	/// </summary>
 	public void SetRandomText()
 	{
-		string key = HINT_KEYS[Random.Range(0, HINT_KEYS.Length)];
-		_text.SetText(Singleton.GetInstance()._stringManager.GetStringFromTable(key));
 		_reported = true;
+		if (_hintFresh || Time.realtimeSinceStartup < _hintUntil)
+		{
+			return;
+		}
+
+		_lastHint = _lastHint < 0
+			? Random.Range(0, HINT_KEYS.Length)
+			: (_lastHint + Random.Range(1, HINT_KEYS.Length)) % HINT_KEYS.Length;
+		string key = HINT_KEYS[_lastHint];
+		_hintText.SetText(Singleton.GetInstance()._stringManager.GetStringFromTable(key));
+		_hintFresh = true;
+	}
+
+	// Makes one centred line of text at height y, in front of the background.
+	private Text CreateLine(float y)
+	{
+		Text line = new Text();
+		line.NormalText(string.Empty, _group, "FontChizz28", TextWrapMode.NONE, 100);
+		line.SetAnchor(TextAnchor.MiddleCenter);
+		line.SetAlignment(TextAlignment.Center);
+		line.SetPosition(ConsVariable.SCREEN_WIDTH / 2f, y, LAYER + 1f);
+		return line;
 	}
 
 	void Update()
@@ -78,6 +106,16 @@
 		if (_quietFrames >= QUIET_FRAMES)
 		{
 			Object.Destroy(this);
+		}
+	}
+
+	// A hint's time starts here, after the frame's load step, so a slow step does not use it up.
+	void LateUpdate()
+	{
+		if (_hintFresh)
+		{
+			_hintFresh = false;
+			_hintUntil = Time.realtimeSinceStartup + HINT_SECONDS;
 		}
 	}
 
